The report document tests leave real gaps. The error test calls Path.GetTempFileName() directly inside the refused saves. Each call creates a file on disk, and nothing deletes them, so every run leaves files in the temp folder.

The PDF test has two weak spots. It never checks that page 2 carries its own header line. It also only looks for the last heading on page 2, so it would still pass if that heading showed up on page 1 as well.

Nothing tests the centre alignment "C", which the error message names as accepted, or a table with more than one row. Add these cases without weakening any existing check.

Report() builds one document: two headings, a text, a two-column table with one row, a list item, a page break and a third heading. The Markdown test compares the whole output. The PDF test joins the words of each page and looks for fragments. The error test checks three refusals: a row without a header, an unknown alignment letter "X", and header arrays of different lengths.

The clearest weakness is in WrongTables_AreRefusedWithTheirMessages. Two of its assertions pass Path.GetTempFileName() straight into TextDocumentToPdf.SaveAsPdf inside the lambda. GetTempFileName is not a pure name generator. It creates a zero-byte file and returns its path. Because SaveAsPdf throws, nothing around those calls deletes the file. So every run of this test leaves two stray files behind. The other tests in the class already handle this correctly with a try/finally that calls File.Delete. The error test should follow the same discipline.

I want to keep the assertions readable as one-liners. So I'll add a small private helper next to Report() that takes a TextDocument, creates the temp file, returns the ApplicationException captured by Assert.Throws, and deletes the file in a finally block. The first two assertions then read Assert.Equal("Tabellenkopf fehlt", RefusedPdf(rowWithoutHeader).Message) and Assert.Contains("L, R oder C", RefusedPdf(wrongAlignment).Message). These check exactly the same message text with exactly the same comparison kind, so nothing is loosened.

I could instead inline a try/finally around each Assert.Throws. That would double the length of the method and bury the expected messages. A helper that returns the exception keeps the message checks visible and needs no new import. The helper only uses Path, File, Assert and TextDocumentToPdf, which the file already uses.

While I am in the error test, the length check is one-sided. Today it only tries two values with one size. The file's own header comment speaks of "header arrays of different lengths", and the message text "Value, Size und Alignment" names all three arrays. So I'll add a second case: two values, two sizes and a single alignment. The constructor probably validates the three lengths together, so I expect the same message. This case pins down that the alignment array is compared too, not only the sizes. I'll also adjust the comment above the assertions so it mentions both mismatches and the cleaned-up temp files.

The PDF test has a gap around the page break. It checks that "Offene Posten" appears on page 2. It never checks that this heading is missing from page 1. If AddPageBreak were ignored and the writer happened to repeat or spill content, the test would still pass. I'll add Assert.DoesNotContain("Offene Posten", first). That is exactly what the comment in Report() promises: the break moves the heading onto page 2.

The header line is also only checked on page 1. The file's opening comment says the test looks for the header line on each page. Yet page 2 is only searched for the heading. Page 1 shows "Monatsbericht Seite: 1/2 Buchhaltung". With two pages, the second page's line should be "Monatsbericht Seite: 2/2 Buchhaltung". I'll join page 2's words into a local second string and assert both that line and "Offene Posten" against it. This also makes the claim in the file comment true.

The third gap is alignment. The refusal message lists "L, R oder C" as the accepted letters, but the tables in the suite use only L, R and the refused X. The Markdown comment explains the rule: each separator is as long as its header text, with the colon on the aligned side. A centred column then plausibly gets a colon on both sides. I'll write a separate Markdown test rather than change Report(). Changing Report() would force me to rewrite the long exact-match expectation and the PDF fragment checks, and it would mix two concerns. The new test builds a small document with headers "Mitte" and "Links", sizes 1 and 1, and alignments "C" and "L". It adds two rows, ("1", "2") and ("3", "4"), so rows after the first are covered as well.

Here is the expected table for that input under the stated rule. The header line is "Mitte|Links". "Mitte" has five characters, so the centred separator is ":---:": a colon at each end and three dashes in between. "Links" also has five characters and is left-aligned, so its separator is ":----". The separator line is therefore ":---:|:----". Compare Report()'s table under the same rule: "Konto" (5, L) gives ":----" and "Betrag" (6, R) gives "-----:". That is exactly the ":----|-----:" in the existing expectation, so the rule I'm extrapolating from is the one the current test already relies on.

For the new test I use Assert.Contains on the table block rather than Assert.Equal on the whole file. The block is "Mitte|Links", ":---:|:----", "1|2" and "3|4", each followed by Environment.NewLine. I don't have a line in the current expectation that tells me what a bare TextDocument emits before or after a table that starts the document. The existing exact comparison already covers the surrounding blank-line behaviour for headings, lists and page breaks. The new case should focus on the separator and the row sequence. It uses the same try/finally delete pattern as the other Markdown test.

Finally, the comment at the top of the file describes what the class tests, and three statements in it change. The PDF test now also checks that the page break keeps the last heading off page 1. There is a new Markdown test for a centred column with two rows. The error test now deletes its temp files. I'll update that comment to match. No production behaviour changes, and no existing assertion is dropped or relaxed; the suite only gains stricter and broader checks.

@@ -1,9 +1,11 @@
 /*
  * Builds one TextDocument with headings, text, a table, a list item and a page break, then saves
  * it as Markdown and as PDF. The Markdown test compares the whole file text. The PDF test reads
- * the pages back with PdfPig and looks for the header line and the contents on each page. The last
- * test checks the errors for a row without a table header, an unknown alignment letter and header
- * arrays of different lengths.
+ * the pages back with PdfPig and looks for the header line and the contents on each page, and that
+ * the page break keeps the last heading off page 1. A further Markdown test writes a table with a
+ * centred and a left column and two rows. The last test checks the errors for a row without a table
+ * header, an unknown alignment letter and header arrays of different lengths, and deletes the temp
+ * files that the refused saves leave behind.
  */
 using System;
 using System.IO;
@@ -36,6 +38,20 @@
             return document;
         }
 
+        // Path.GetTempFileName creates the file, so a refused save must still delete it.
+        private static ApplicationException RefusedPdf(TextDocument document)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                return Assert.Throws<ApplicationException>(() => TextDocumentToPdf.SaveAsPdf(document, file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void SaveAsMarkdown_WritesHeadingsListsAndTables()
         {
@@ -50,6 +66,29 @@
                 // Environment.NewLine keeps the expected text right on every platform.
                 Assert.Equal(nl + "Umsätze" + nl + "=======" + nl + "Erlöse des Monats." + nl + "Konto|Betrag" + nl + ":----|-----:" + nl + "8400|12.345,67" + nl
                     + nl + "Hinweise" + nl + "--------" + nl + "* Zwei Rechnungen offen" + nl + nl + nl + "### Offene Posten" + nl + nl, File.ReadAllText(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void SaveAsMarkdown_WritesCentredColumnsAndSeveralRows()
+        {
+            var document = new TextDocument("Tabelle");
+            // "C" puts a colon on both sides of the separator, which stays as long as its header
+            // text (5 for "Mitte", 5 for "Links"). Every row follows on its own line.
+            document.AddTableHeader(new[] { "Mitte", "Links" }, new[] { 1, 1 }, new[] { "C", "L" });
+            document.AddTableRow("1", "2");
+            document.AddTableRow("3", "4");
+            string file = Path.GetTempFileName();
+            try
+            {
+                TextDocumentToMarkdown.SaveAsMarkdown(document, file);
+
+                string nl = Environment.NewLine;
+                Assert.Contains("Mitte|Links" + nl + ":---:|:----" + nl + "1|2" + nl + "3|4" + nl, File.ReadAllText(file));
             }
             finally
             {
@@ -74,7 +113,12 @@
                     Assert.Contains("Monatsbericht Seite: 1/2 Buchhaltung", first);
                     Assert.Contains("Umsätze Erlöse des Monats. Konto Betrag 8400 12.345,67", first);
                     Assert.Contains("Zwei Rechnungen offen", first);
-                    Assert.Contains("Offene Posten", string.Join(" ", pdf.GetPage(2).GetWords().Select(w => w.Text)));
+                    // The page break keeps the last heading off page 1.
+                    Assert.DoesNotContain("Offene Posten", first);
+                    string second = string.Join(" ", pdf.GetPage(2).GetWords().Select(w => w.Text));
+                    // Page 2 repeats the header line with its own page number.
+                    Assert.Contains("Monatsbericht Seite: 2/2 Buchhaltung", second);
+                    Assert.Contains("Offene Posten", second);
                 }
             }
             finally
@@ -93,11 +137,13 @@
 
             // A table row without a preceding header is refused. "X" is not among the accepted
             // alignment letters, and ToString reports this the same way as SaveAsPdf.
-            // TableHeaderElement refuses two values with only one size.
-            Assert.Equal("Tabellenkopf fehlt", Assert.Throws<ApplicationException>(() => TextDocumentToPdf.SaveAsPdf(rowWithoutHeader, Path.GetTempFileName())).Message);
-            Assert.Contains("L, R oder C", Assert.Throws<ApplicationException>(() => TextDocumentToPdf.SaveAsPdf(wrongAlignment, Path.GetTempFileName())).Message);
+            // TableHeaderElement refuses two values with only one size, and two values and sizes
+            // with only one alignment. The refused saves delete their temp files.
+            Assert.Equal("Tabellenkopf fehlt", RefusedPdf(rowWithoutHeader).Message);
+            Assert.Contains("L, R oder C", RefusedPdf(wrongAlignment).Message);
             Assert.Contains("L, R oder C", Assert.Throws<ApplicationException>(() => wrongAlignment.ToString()).Message);
             Assert.Contains("Value, Size und Alignment", Assert.Throws<ApplicationException>(() => new TableHeaderElement(new[] { "A", "B" }, new[] { 1 }, new[] { "L", "L" })).Message);
+            Assert.Contains("Value, Size und Alignment", Assert.Throws<ApplicationException>(() => new TableHeaderElement(new[] { "A", "B" }, new[] { 1, 2 }, new[] { "L" })).Message);
         }
     }
 }
